The rotary settings can only be changed one property at a time, and each assignment is its own write to the device. Moving to a different object therefore sends half-updated combinations, such as a new radius with the old width, and a failure part way leaves that mix in place. Callers need a way to set enable, radius and width together so that the device receives them in a single write. Also, when a write is refused, the error blames GetRotaryConfig; it should name SetRotaryConfig. The existing properties must otherwise behave as they do now.

The three properties here are views onto one native struct. Each setter reads the whole config with GetRotaryConfig, changes a single field and sends the whole struct back with SetRotaryConfig. That is right for a single change, because the other two fields go back as the device reported them. It is awkward when the three values belong together, and for a rotary setup they usually do: radius and width probably both describe the object being turned, and enable decides whether either of them matters.

Take a device that holds Enable 1, Radius 10 and Width 50, and a caller who wants Enable 1, Radius 25 and Width 80. Today the caller assigns Radius, which writes 1, 25, 50, and then Width, which writes 1, 25, 80. The first of those writes is a combination nobody asked for, sent while the rotary is enabled. If the second assignment throws, the device has already accepted the new radius alongside the old width, and the exception says nothing about that.

The number of calls follows from the same design. Each assignment costs a read and a write, so setting all three properties costs six native calls, three of them writes. The cost is secondary, but it has the same cause: the class offers no operation wider than one field, although the native call underneath always carries all of them.

There is a second defect on the write path. All three setters check the return code of SetRotaryConfig, and all three then build the text "Error calling ScanPackLib.GetRotaryConfig: " followed by the code. Suppose the read succeeds and the device refuses a radius of -1. The message names the read, which worked, and anyone diagnosing it starts at the wrong call. It matters more once there is an operation whose whole purpose is the write, so I want it settled at the same time.

My plan is a public method, Configure, taking the enable flag, the radius and the width. It reads the current config, replaces the three fields and writes once. In the example above the device gets 1, 25, 80 in its only write, and the intermediate 1, 25, 50 never goes out. If that write is refused, this class has sent no earlier partial change. What the native library does internally on a refusal is its own affair, and I make no promise about it.

I keep the read in Configure even though all three known fields are overwritten. Skipping it would save a call, but it would also mean sending a freshly built struct. If Rotary_Config_type carries any field besides these three, that field would go out with its default value. The Enable setter already avoids fresh structs to protect Radius and Width, and the same caution applies here. Two calls in place of six is still a clear gain.

An alternative would be to have the property setters store values locally and send them later through some apply step. I reject that because it changes what an assignment means. Today, when an assignment to Radius returns without throwing, SetRotaryConfig has returned OK for it, and existing callers may depend on that. Scanner creates the object with new Rotary(sdh) and exposes it as a public field, so any code holding a scanner can be using these properties directly. An additional method leaves all of that code alone.

Written in the present style, Configure would be a seventh copy of the handle check, the read and its return-code test, and a fourth copy of the write test with the wrong name in it. I would rather have one private ReadConfig and one private WriteConfig and let the properties use them too. The message for a refused write then stands in one place and names SetRotaryConfig, and the new method cannot drift away from the setters. Each property body shrinks to the part that is specific to its field.

The order of events inside the accessors has to survive this. ReadConfig tests the handle against 0 before it touches the library and throws "no scanner connected", then calls GetRotaryConfig and throws with the same read message and code as now. Both helpers throw bare LibraryException objects, and the surrounding try blocks stay in the accessors, so the "RotaryConfig Parameter error:" prefix is still added exactly once. If the helpers added the prefix themselves, it would appear twice.

With a handle of 0, reading Width today gives the prefix, a line break and "no scanner connected", and it gives the same afterwards. With a live handle and a refused write from the Radius setter, today's text after the prefix is "Error calling ScanPackLib.GetRotaryConfig: " plus the code; afterwards it is "Error calling ScanPackLib.SetRotaryConfig: " plus the same code. That wording is the only difference a user of the existing properties can notice. Code that matches on the old text for a failed write would be affected, but such code would be relying on a false statement, and the exception type does not change.

WriteConfig takes the struct as an ordinary parameter and passes its own variable by ref to the native call. If the library writes something back through that reference, the setter does not see it, and that is harmless because no setter looks at the struct after the write. WriteConfig does not repeat the handle check, since every path to it goes through ReadConfig first; I note that in its comment so nobody later calls it alone without thinking.

For the enable value I keep the plain if and else that assigns 1 or 0, as the Enable setter does. A conditional expression would be shorter, but it yields an int, and the native field may be declared as something narrower, in which case it would not compile without a cast. The two literal assignments are already known to fit. I also add no range check on radius or width in Configure: the Radius setter passes zero and negative values through and leaves the verdict to the return code, and the new method should not be stricter than the properties it stands beside.

Configure is atomic only in the sense of a single write. Another user of the same handle could still change the config between its read and its write, just as with the setters now. Since all three known fields are overwritten, such a race could lose only the other party's change and could not blend the two sets in those fields. Locking would be a separate decision and does not belong here.

A test would need a device or a stand-in for the native library. It should pin down that Configure makes exactly one read and one write, that the written struct holds the three given values, and that true and false become 1 and 0. It should also check that a refused write names SetRotaryConfig while a refused read still names GetRotaryConfig, that a handle of 0 makes no native call, and that setting Radius alone still sends back the Enable and Width that were read. The comments describing the class and the handle need a small update too, as they speak only of the properties.

@@ -5,7 +5,8 @@
  * changes one field and sends the whole struct back with SetRotaryConfig, so setting one property
  * resends the other two as the device reported them. Every setter therefore makes two native
  * calls, and a failure in either one is rethrown as a LibraryException prefixed "RotaryConfig
- * Parameter error:".
+ * Parameter error:". Configure changes all three fields with the same two calls, so the device
+ * gets them in one write; its failures are reported in the same way.
  */
 using System;
 using ScanPackHelper;
@@ -15,8 +16,8 @@
     public class Rotary
     {
         /// <summary>
-        /// Handle shared by all the calls. Every accessor rejects 0 with "no scanner connected"
-        /// before calling the library.
+        /// Handle shared by all the calls. ReadConfig rejects 0 with "no scanner connected"
+        /// before calling the library, and every accessor and Configure start with ReadConfig.
         /// </summary>
         private uint sdh;
         public Rotary( uint sdh )
@@ -24,22 +25,66 @@
             this.sdh = sdh;
         }
 
+        /// <summary>
+        /// Sets Enable, Radius and Width together. The device receives them in a single
+        /// SetRotaryConfig call and is never sent a mix of old and new values.
+        /// </summary>
+        public void Configure( bool enable, float radius, float width )
+        {
+            try
+            {
+                // Read first, so that anything else in the struct is sent back unchanged.
+                Rotary_Config_type RotaryConfig = ReadConfig();
+
+                if ( enable )
+                    RotaryConfig.Enable = 1;
+                else
+                    RotaryConfig.Enable = 0;
+                RotaryConfig.Radius = radius;
+                RotaryConfig.Width = width;
+
+                WriteConfig( RotaryConfig );
+            }
+            catch ( Exception e )
+            {
+                throw new LibraryException( "RotaryConfig Parameter error:\n" + e.Message );
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current config. The callers add the "RotaryConfig Parameter error:" prefix.
+        /// </summary>
+        private Rotary_Config_type ReadConfig()
+        {
+            Rotary_Config_type RotaryConfig = new Rotary_Config_type();
+
+            if ( sdh == 0 )
+                throw new LibraryException( "no scanner connected" );
+
+            var rc = ScanPackLib.GetRotaryConfig( sdh, ref RotaryConfig );
+            if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
+                throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + (SPK_RC)rc );
+
+            return RotaryConfig;
+        }
+
+        /// <summary>
+        /// Sends the whole config. The handle was already checked by the preceding ReadConfig.
+        /// </summary>
+        private void WriteConfig( Rotary_Config_type RotaryConfig )
+        {
+            var rc = ScanPackLib.SetRotaryConfig( sdh, ref RotaryConfig );
+            if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
+                throw new LibraryException( "Error calling ScanPackLib.SetRotaryConfig: " + (SPK_RC)rc );
+        }
+
         public bool Enable
         {
             get
             {
                 try
                 {
-                    var ret = (SPK_RC)0;
-                    Rotary_Config_type RotaryConfig = new Rotary_Config_type ();
-
-                    if ( sdh == 0 )
-                        throw new LibraryException( "no scanner connected" );
-
-                    var rc = ScanPackLib.GetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    Rotary_Config_type RotaryConfig = ReadConfig();
 
                     // The native field is numeric, and any nonzero value reads as true; for
                     // example, both 1 and 5 give true.
@@ -55,18 +100,9 @@
             {
                 try
                 {
-                    var ret = (SPK_RC)0;
-                    Rotary_Config_type RotaryConfig = new Rotary_Config_type();
-
-                    if ( sdh == 0 )
-                        throw new LibraryException( "no scanner connected" );
-
                     // The existing config is read first so that Radius and Width are sent back
                     // unchanged. A freshly built struct would send their default values instead.
-                    var rc = ScanPackLib.GetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    Rotary_Config_type RotaryConfig = ReadConfig();
 
                     // Only 1 or 0 is ever written, even if the device had reported some other
                     // nonzero value.
@@ -75,12 +111,8 @@
                     else
                         RotaryConfig.Enable = 0;
 
-                    // The modified struct goes back by ref. A non-OK code here throws after the
-                    // earlier read has already succeeded.
-                    rc = ScanPackLib.SetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    // A non-OK code here throws after the earlier read has already succeeded.
+                    WriteConfig( RotaryConfig );
                 }
                 catch ( Exception e )
                 {
@@ -95,16 +127,7 @@
             {
                 try
                 {
-                    var ret = (SPK_RC)0;
-                    Rotary_Config_type RotaryConfig = new Rotary_Config_type();
-
-                    if ( sdh == 0 )
-                        throw new LibraryException( "no scanner connected" );
-
-                    var rc = ScanPackLib.GetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    Rotary_Config_type RotaryConfig = ReadConfig();
 
                     // The value is returned as stored in the config, with no unit conversion or
                     // range check.
@@ -120,26 +143,14 @@
             {
                 try
                 {
-                    var ret = (SPK_RC)0;
-                    Rotary_Config_type RotaryConfig = new Rotary_Config_type();
-
-                    if ( sdh == 0 )
-                        throw new LibraryException( "no scanner connected" );
-
-                    var rc = ScanPackLib.GetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    Rotary_Config_type RotaryConfig = ReadConfig();
 
                     // No range check is made here. A zero or negative radius is passed to
                     // SetRotaryConfig as given, and whether it is accepted depends only on that
                     // call's return code.
                     RotaryConfig.Radius = value;
 
-                    rc = ScanPackLib.SetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    WriteConfig( RotaryConfig );
 
                 }
                 catch ( Exception e )
@@ -155,16 +166,7 @@
             {
                 try
                 {
-                    var ret = (SPK_RC)0;
-                    Rotary_Config_type RotaryConfig = new Rotary_Config_type();
-
-                    if ( sdh == 0 )
-                        throw new LibraryException( "no scanner connected" );
-
-                    var rc = ScanPackLib.GetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    Rotary_Config_type RotaryConfig = ReadConfig();
 
                     // Like Radius, Width comes from a fresh GetRotaryConfig on every read.
                     return RotaryConfig.Width;
@@ -179,25 +181,13 @@
             {
                 try
                 {
-                    var ret = (SPK_RC)0;
-                    Rotary_Config_type RotaryConfig = new Rotary_Config_type();
-
-                    if ( sdh == 0 )
-                        throw new LibraryException( "no scanner connected" );
-
-                    var rc = ScanPackLib.GetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    Rotary_Config_type RotaryConfig = ReadConfig();
 
                     // Same read-modify-write as Radius: Enable and Radius are sent back exactly as
                     // they were read.
                     RotaryConfig.Width = value;
 
-                    rc = ScanPackLib.SetRotaryConfig( sdh, ref RotaryConfig );
-                    ret = (SPK_RC)rc;
-                    if ( rc != (uint)SPK_RC.SPK_OPERATION_OK )
-                        throw new LibraryException( "Error calling ScanPackLib.GetRotaryConfig: " + ret );
+                    WriteConfig( RotaryConfig );
 
                 }
                 catch ( Exception e )
